Mistakes in wiring the Cancel template's options are hard to diagnose. Linking global options of the wrong kind ends in a bare cast failure after the link has already been partly processed, and passing nothing has no clear error of its own. The complaint about a missing SymbolObjectType names neither the template nor the reason. Bad global options should be refused up front, and each error should say what was expected and what arrived.

SetGlobalSymbol hands its argument to the base first and only then casts it to GlobalCancelTemplateSymbols. If the object is of another kind, the cast raises InvalidCastException, but by then base.SetGlobalSymbol has already run with the wrong object. The exception does not say which argument of which call was at fault. Null is worse: a cast of null succeeds, so _globalSymbols becomes null and the first InheritanceStart line fails on _globalSymbols.GetSymbol with a NullReferenceException, unless the base rejects null earlier, which I still have to check.

The constructor has a related weakness. When TplInfo.SymbolObjectType is null it throws an ArgumentException, which is the right type, but the text speaks only of "The Parameter pTemplate" and of a template that "uses IsGlobal". It does not say which template class lacks the setting, nor which global type makes it necessary. CancelTemplate creates this object itself, passing its own symbols and itself, so whoever reads the error is probably configuring a template and never wrote the constructor call. The template's type name is what they need.

For SetGlobalSymbol I want both checks ahead of the base call, so that a refused object reaches neither the base nor _globalSymbols. Wrapping the existing cast in a catch and rethrowing with a better text would be smaller, but it would leave the base holding an object this class has just rejected. Null gets ArgumentNullException and a wrong type gets ArgumentException, which matches how the constructor reports a bad argument. In the constructor I keep the condition and the exception type, improve the text and pass the parameter name, so anything catching ArgumentException there still works.

Take a global symbols object belonging to some other template. Today the base accepts the call, then the cast throws InvalidCastException. Afterwards an ArgumentException for pGlobalSymbolObject names GlobalCancelTemplateSymbols as the expected type and the full name of the type it received, and the base is never called. With null, the present lines get as far as the ActionText link at best; the new ones stop at once with ArgumentNullException. A genuine GlobalCancelTemplateSymbols takes the same path as before: base call, field assignment, then the inheritance links in the same order.

The one visible shift for callers is the exception type for a wrong or null global object, so any code that catches InvalidCastException around this call would need a look; I think that is unlikely. The summary above the method describes the cast failure and has to be reworded. Tests should pin down the two rejected inputs, including that GlobalSymbols keeps its previous value after a refusal, and that the constructor's message contains the template's type name when SymbolObjectType is null.

@@ -141,7 +141,10 @@
 			// template's TplInfo has no SymbolObjectType.
 			if ( HasGlobalInstance && pTemplate.TplInfo.SymbolObjectType == null )
 			{
-				throw new ArgumentException("The Parameter pTemplate did not defined a SymbolObjectType and that's required Attribute for a Template that uses IsGlobal.") ;
+				throw new ArgumentException(
+					string.Format("The template '{0}' does not define a SymbolObjectType. It is required because the template options inherit their values from a global instance of type '{1}'.",
+						pTemplate.GetType().FullName, GlobalInstanceType.FullName),
+					"pTemplate") ;
 			}
 		}
 		#endregion
@@ -335,14 +338,29 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The cast throws InvalidCastException unless the given object is a
-		/// GlobalCancelTemplateSymbols. Each of the four local symbols then starts inheriting from
-		/// the global symbol of the same name, so the symbol names must match in both classes.
+		/// Throws ArgumentNullException for null and ArgumentException for any object that is not a
+		/// GlobalCancelTemplateSymbols, in both cases before the base or this object is changed.
+		/// Each of the four local symbols then starts inheriting from the global symbol of the same
+		/// name, so the symbol names must match in both classes.
 		/// </summary>
 		public override void SetGlobalSymbol(ISymbolObject pGlobalSymbolObject )
 		{
+			// Parameter Validation
+			if ( pGlobalSymbolObject == null )
+			{
+				throw new ArgumentNullException("pGlobalSymbolObject") ;
+			}
+			GlobalCancelTemplateSymbols globalSymbols = pGlobalSymbolObject as GlobalCancelTemplateSymbols ;
+			if ( globalSymbols == null )
+			{
+				throw new ArgumentException(
+					string.Format("The global options of the Cancel template must be of type '{0}', but an object of type '{1}' was given.",
+						typeof(GlobalCancelTemplateSymbols).FullName, pGlobalSymbolObject.GetType().FullName),
+					"pGlobalSymbolObject") ;
+			}
+			
 			base.SetGlobalSymbol(pGlobalSymbolObject);
-			_globalSymbols = (GlobalCancelTemplateSymbols) pGlobalSymbolObject ;
+			_globalSymbols = globalSymbols ;
 			GetSymbol("ActionText").InheritanceStart(_globalSymbols.GetSymbol("ActionText")) ;
 			GetSymbol("ToolTip").InheritanceStart(_globalSymbols.GetSymbol("ToolTip")) ;
 			GetSymbol("GoBackText").InheritanceStart(_globalSymbols.GetSymbol("GoBackText")) ;
